When the mouse rests on the collapsed alert banner, the alert under the cursor should stay put until the mouse leaves. Today a newly processed alert or a changed sort preference still swaps it, so a click can land on the wrong alert. A view mode set during the hover is stored but its filter is never applied afterwards. Make the hold consistent, let the banner move on if its alert is handled, and catch up when the mouse leaves or the list expands. A mode change on an expanded list must also reach the visible list. Views need a bindable HasWaitingAlert.

The code already means to protect the alert under the cursor. The ViewMode setter returns early when _mouseOver is set, the list is collapsed and ActiveAlert is not null, and its comment says that this keeps the alert from being swapped out. That intention lives in one of the three places that can replace the banner's content, and the place that has it never finishes the work it puts off.

The first gap is what happens after the early return. The setter stores _viewMode and leaves. ExecuteMouseLeaveCommand only clears _mouseOver and writes a debug line, so nothing picks the change up. The getter then reports a mode that the list does not filter by, and no ViewMode notification goes out. That lasts until something unrelated happens to rebuild the view.

The second gap is AlertsProcessed. It calls UpdateSingleItemsView whenever the list is collapsed, and that method looks only at ActiveAlert. If the banner does not contain ActiveAlert, it is cleared and refilled, wherever the mouse is. UserPreferencesChangedHandler does the same after a sort change: it builds a new view and resyncs the single item at once.

There is a third, smaller fault in the same setter. When the list is already expanded, the setter replaces ExpandedItemsView, but setting IsExpanded to true again changes nothing, and the setter does not call UpdateVisibleItemsView itself. The preference handler does call it right after its own rebuild. So a mode change on an expanded list probably leaves VisibleItemsView on the view with the old filter. Since I am bringing the rebuilds together anyway, this belongs in the same work.

Take a collapsed banner showing alert A with the mouse over it, and let alert B become first in the view. Under the present lines AlertsProcessed reaches UpdateSingleItemsView, SingleItemsView.Contains(B) is false, and the list goes from A to B while the user may be about to click. Under the new lines SyncViews finds the banner held, leaves A in place and sets HasWaitingAlert to true. When the mouse leaves, the list becomes B and HasWaitingAlert goes back to false.

Now take the same hover with ViewMode going from ACKNOWLEDGABLE_BANNER_WINDOW to DISMISSABLE_BANNER_WINDOW. At present the getter returns DISMISSABLE_BANNER_WINDOW, the list keeps its old filter, and leaving the banner changes neither. With the new code the getter still answers with the new mode at once, which matters because the alerts view's code-behind writes the property and reads it back. The rebuild is remembered, and on leave the view is built for the new mode, the ViewMode notification is raised and the banner takes the first alert of that view.

I considered copying the setter's condition into the other two handlers and adding a rebuild to the mouse leave handler. That spreads one rule over four places, and the condition itself is too weak. It asks whether the view has any first alert, not whether the alert on display still belongs there. I prefer one property, IsBannerHeld, that answers the question, and one method, SyncViews, that every trigger goes through. Each trigger then only says what changed.

The important edge case is that the user handles an alert precisely while hovering over it. If the hold depended on the mouse alone, a dismissed or snoozed alert would stay on screen until the cursor moved away. So the hold also requires that the shown alert is in ExpandedItemsView and passes its filter. I ask the filter separately because an alert's own state can change without the view having been refreshed. The refresh in AlertsProcessed stays ahead of SyncViews for the same reason. The manager probably raises AlertsProcessed after a dismissal, because the present banner has no other trigger there, but that still has to be checked.

An empty banner must never count as held. If the mouse rests where no alert is shown and one arrives, it should appear immediately, so IsBannerHeld returns false when SingleItemsView has no item. The same rule covers collapsing with the mouse over the control: the single list is empty while expanded, so the first sync fills it, and only from then on is that alert held.

Expanding ends the hold. The button that expands the list may well sit under the same cursor, and an expanded list with an outdated filter would be plainly wrong. The IsExpanded setter therefore calls SyncViews before UpdateVisibleItemsView, which applies anything outstanding. It still acts only on a real change of value.

Two flags are needed rather than one. A mode change owes the ViewMode notification and, for WINDOW_FOOTER, the switch to expanded; a sort change owes neither today and should not start to. Both flags are cleared before the rebuild, because setting IsExpanded for the footer comes back into SyncViews and must not find the same work still waiting. The order of the old setter is kept: new view, footer expansion, notification, then the single item. UpdateVisibleItemsView now runs right after the new view is in place, which closes the third gap.

Holding the banner has a cost: a more urgent alert can be first in the view while the cursor simply happens to be parked there. I do not want to hide that silently, so HasWaitingAlert becomes a read-only bindable property for the view. It compares the banner with ActiveAlert, so with a rebuild outstanding it speaks for the view as it currently stands, not for the future mode. ActiveAlert itself keeps its meaning as the first alert in the view; its comment only needs to say that the banner can differ during a hold.

UpdateSingleItemsView can become simpler, since it is now called only when the banner is free to change. It picks the alert once, null when expanded and ActiveAlert otherwise, and then clears, replaces or leaves the list. The check that avoids replacing an alert already on show stays, so an unchanged banner raises no collection events.

Tests should drive the mouse commands and raise AlertsProcessed from a fake manager. They should pin that A survives B's arrival during a hover and gives way on leave, with HasWaitingAlert going true and then false, and that removing A during the hover shows B without waiting. For the mode they should check the immediate getter value, the single late notification, and that WINDOW_FOOTER set during a hover expands on leave. A sort change during a hover should wait as well, expanding in mid-hover should apply an outstanding mode, and a mode change while expanded should leave VisibleItemsView and ExpandedItemsView as the same object.

@@ -25,6 +25,9 @@
     /// <summary>
     /// This drives the alert list in two states: expanded shows the whole filtered, sorted view,
     /// and collapsed shows only the first alert of that view.
+    /// While the mouse is over the collapsed banner, the alert in it is held in place: new alerts,
+    /// a new view mode and a new sort order wait until the mouse leaves, the list is expanded, or
+    /// the held alert no longer belongs to the view.
     /// </summary>
     public class AlertsViewModel : SeViewModelBase
     {
@@ -35,6 +38,16 @@
 
         private bool _expanded = false;
         private bool _mouseOver;
+        private bool _hasWaitingAlert = false;
+
+        // True when the view mode or the sort preference has changed and the expanded view has not
+        // been rebuilt for it yet.
+        private bool _viewRebuildPending = false;
+
+        // True when the pending rebuild comes from a change of view mode, which also owes a
+        // ViewMode notification and, for the footer, the switch to the expanded state.
+        private bool _viewModeChangePending = false;
+
         private AlertsViewMode _viewMode;
 
         private ListCollectionView _expandedItemsView;
@@ -90,40 +103,136 @@
                 ExpandedItemsView.Refresh();
             }
 
-            // The single-item list is a copy and has to be resynced, because it holds only the
-            // current first alert of the expanded view.
-            if (!IsExpanded)
-            {
-                UpdateSingleItemsView();
-            }
-        }
-
+            // The single-item list is a copy and has to be resynced. This comes after the refresh,
+            // because a held alert is checked against the current content of the view.
+            SyncViews();
+        }
+
+        /// <summary>
+        /// Gets the list behind the collapsed banner. It holds at most one alert, and it is empty
+        /// while the view is expanded.
+        /// </summary>
         public ObservableCollection<IAlert> SingleItemsView { get; } = new ObservableCollection<IAlert>();
 
+        /// <summary>
+        /// Gets a value indicating whether the alert in the collapsed banner has to stay in place,
+        /// because the mouse is over it and it still belongs to the view.
+        /// </summary>
+        private bool IsBannerHeld
+        {
+            get
+            {
+                if (!_mouseOver || IsExpanded)
+                {
+                    return false;
+                }
+
+                // An empty banner has nothing to hold, so an alert that arrives is shown at once.
+                IAlert shownAlert = SingleItemsView.FirstOrDefault();
+                if (shownAlert == null)
+                {
+                    return false;
+                }
+
+                // The user handles alerts while hovering over them, so an alert that has been
+                // removed or filtered out must not be held. The filter is asked separately, because
+                // the view may still contain an alert whose state has changed since the last refresh.
+                return ExpandedItemsView.Contains(shownAlert) &&
+                       ExpandedItemsView.PassesFilter(shownAlert);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the expanded view to be rebuilt, now or as soon as the banner is not held.
+        /// </summary>
+        /// <param name="viewModeChanged">True if the view mode was set, false if only the sort order changed.</param>
+        private void RequestViewRebuild(bool viewModeChanged)
+        {
+            _viewRebuildPending = true;
+
+            // A later sort change must not cancel what an earlier mode change still owes.
+            if (viewModeChanged)
+            {
+                _viewModeChangePending = true;
+            }
+
+            SyncViews();
+        }
+
+        /// <summary>
+        /// Brings the views up to date, unless the banner is held. Everything that can change what
+        /// the banner shows goes through here.
+        /// </summary>
+        private void SyncViews()
+        {
+            if (IsBannerHeld)
+            {
+                // The banner stays as it is, but the user can be told that it is out of date.
+                HasWaitingAlert = !SingleItemsView.Contains(ActiveAlert);
+                return;
+            }
+
+            ApplyPendingViewRebuild();
+            UpdateSingleItemsView();
+            HasWaitingAlert = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the expanded view if a change of view mode or sort order is still waiting.
+        /// </summary>
+        private void ApplyPendingViewRebuild()
+        {
+            if (!_viewRebuildPending)
+            {
+                return;
+            }
+
+            // The flags are cleared first, because setting IsExpanded below leads back to SyncViews.
+            bool viewModeChanged = _viewModeChangePending;
+            _viewRebuildPending = false;
+            _viewModeChangePending = false;
+
+            ExpandedItemsView = CreateView();
+
+            // An expanded list would otherwise keep showing the view that was just replaced.
+            UpdateVisibleItemsView();
+
+            if (viewModeChanged)
+            {
+                if (_viewMode == AlertsViewMode.WINDOW_FOOTER)
+                {
+                    // The footer always shows the full list; setting IsExpanded also swaps
+                    // VisibleItemsView and clears the single-item list.
+                    IsExpanded = true;
+                }
+
+                // Notification is raised only after ExpandedItemsView has been rebuilt, so
+                // bindings read the new view.
+                NotifyPropertyChanged(nameof(ViewMode));
+            }
+        }
+
+        /// <summary>
+        /// Puts the active alert into the collapsed banner, or empties it when there is nothing to
+        /// show there. Only <see cref="SyncViews"/> calls this, once the banner is free to change.
+        /// </summary>
         private void UpdateSingleItemsView()
         {
             // if we're expanded, single item view must be clear
-            if (IsExpanded)
+            IAlert alertToShow = IsExpanded ? null : ActiveAlert;
+
+            if (alertToShow == null)
             {
                 if (SingleItemsView.Any())
                 {
                     SingleItemsView.Clear();
                 }
             }
-            // if we're mini, need to check if we should show an active alert
-            else if (ActiveAlert != null)
-            {
-                // if active alert needs to be shown, add it.  Else do nothing
-                if (!SingleItemsView.Contains(ActiveAlert))
-                {
-                    SingleItemsView.Clear();
-                    SingleItemsView.Add(ActiveAlert);
-                }
-            }
-            // mini view with no active alert, clear single item view if needed
-            else if (SingleItemsView.Any())
+            // if the alert is already shown, do nothing
+            else if (!SingleItemsView.Contains(alertToShow))
             {
                 SingleItemsView.Clear();
+                SingleItemsView.Add(alertToShow);
             }
         }
         #region Properties
@@ -188,7 +297,9 @@
                 // is cheap.
                 if (Set(ref _expanded, value))
                 {
-                    UpdateSingleItemsView();
+                    // Expanding ends any hold on the banner, so a rebuild that was waiting for the
+                    // mouse to leave is applied here, before the full list is shown.
+                    SyncViews();
                     UpdateVisibleItemsView();
                 }
             }
@@ -245,30 +356,10 @@
             }
             set
             {
-                // The mode is stored before the early return, so a later rebuild will use it even
-                // when this one is skipped.
+                // The mode is stored at once, so the getter returns what was set even while the
+                // rebuild waits for the mouse to leave the banner.
                 _viewMode = value;
-
-                // The rebuild is skipped while the mouse is over a collapsed banner showing an
-                // alert, so the alert under the cursor is not swapped out.
-                if(_mouseOver && !IsExpanded && ActiveAlert != null)
-                {
-                    return;
-                }
-
-                ExpandedItemsView = CreateView();
-
-                if( _viewMode == AlertsViewMode.WINDOW_FOOTER )
-                {
-                    // The footer always shows the full list; setting IsExpanded also swaps
-                    // VisibleItemsView and clears the single-item list.
-                    IsExpanded = true;
-                }
-
-                // Notification is raised only after ExpandedItemsView has been rebuilt, so
-                // bindings read the new view.
-                NotifyPropertyChanged(nameof(ViewMode));
-                UpdateSingleItemsView();
+                RequestViewRebuild(true);
             }
         }
 
@@ -285,9 +376,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether another alert has become the first one in the view while
+        /// the collapsed banner is held under the mouse. It is false whenever the banner is not held.
+        /// </summary>
+        /// <remarks>
+        /// A view mode or sort order that is still waiting is not taken into account; the comparison
+        /// uses the view as it currently stands.
+        /// </remarks>
+        public bool HasWaitingAlert
+        {
+            get
+            {
+                return _hasWaitingAlert;
+            }
+
+            private set
+            {
+                Set(ref _hasWaitingAlert, value);
+            }
+        }
+
         public IAlert ActiveAlert
         {
             // This is the first alert in sort and filter order; it is null when the view is empty.
+            // The collapsed banner may show a different alert while it is held under the mouse.
             // Reading it also creates the view if it does not exist yet.
             get
             {
@@ -539,6 +652,7 @@
         /// <param name="obj">The event args.</param>
         private void ExecuteMouseEnterCommand(MouseEventArgs obj)
         {
+            // From here on, SyncViews leaves the alert in the collapsed banner in place.
             _mouseOver = true;
             Log.Debug($"{nameof(_mouseOver)} = true");
         }
@@ -551,6 +665,9 @@
         {
             _mouseOver = false;
             Log.Debug($"{nameof(_mouseOver)} = false");
+
+            // The banner is free again, so it catches up with everything that waited for the mouse.
+            SyncViews();
         }
 
         /// <summary>
@@ -669,9 +786,9 @@
         {
             if(msg.UserPreferenceName == nameof(ISerPhxUserPreferences.AlertSortType))
             {
-                ExpandedItemsView = CreateView();
-                UpdateVisibleItemsView();
-                UpdateSingleItemsView();
+                // The new order could put another alert under the cursor, so it waits for a held
+                // banner just like a new view mode does.
+                RequestViewRebuild(false);
             }
         }
         #endregion
